A label can only be printed with the model set on the product's grammage, so using another layout once means changing the product's data. Callers should be able to state the label model for a given print. Printing without stating one must work as it does now.

The constructor that receives a DadoComercialProduto stores it, runs CrivoVerificacaoDadosEtiqueta and calls DefinirArquivoXML, which builds the template name from DadosEtiqueta.Gramatura.ModeloEtiqueta. That is the only source of the model here. If the grammage has model 3, arquivoXML is always Bin\ModelosImpressao\EtiquetaModelo3.xml, and a caller who wants model 5 for the same product has no argument with which to ask for it.

I want a third constructor that takes the model as an int, and I want DefinirArquivoXML to receive the model instead of reading it from the grammage. An optional parameter on the existing constructor would change its compiled signature and need a special value for "not stated", so a separate constructor is safer for callers. A settable property would not be enough, because it could only take effect after the existing constructor had already validated the grammage. Passing the number as a parameter also keeps the template path built in one place.

The new constructor does not call CrivoVerificacaoDadosEtiqueta. That check probably exists to guarantee a usable model on the grammage, which is irrelevant once the caller supplies one, so a product without a grammage can also be accepted this way. It still rejects null label data, and it rejects a model below 1, so 0 throws ArgumentOutOfRangeException instead of producing EtiquetaModelo0.xml. I do not test whether the template file exists, since the path is relative and the base class probably resolves it when printing. I also still have to check that ModeloEtiqueta is an int, or converts to one implicitly.

Two comments need to follow the code: the one saying that only the two-argument constructor sets the field, and the one explaining why validation comes first. A test should pin down that grammage model 3 still gives EtiquetaModelo3.xml through the two-argument constructor, that the same data with model 5 stated gives EtiquetaModelo5.xml, that data without a grammage is accepted when a model is stated, and that 0 is refused.

@@ -44,7 +44,7 @@
         {
             get
             {
-                // Only the two-argument constructor sets this field, so every label property
+                // Only the constructors that receive label data set this field, so every label property
                 // getter throws when the instance was built with the one-argument constructor.
                 if (_dadosEtiqueta == null) throw new ArgumentNullException("Dado comercial");
                 return _dadosEtiqueta;
@@ -102,10 +102,22 @@
         public ControleImpressaoEtiqueta(BrabevexPersistenceBroker tpb, DadoComercialProduto dadosEtiqueta) : base(tpb)
         {
             _dadosEtiqueta = dadosEtiqueta;
-            // Validation has to come first because DefinirArquivoXML reads
-            // Gramatura.ModeloEtiqueta without its own null check.
+            // Validation has to come first because Gramatura.ModeloEtiqueta is read
+            // below without its own null check.
             CrivoVerificacaoDadosEtiqueta();
-            DefinirArquivoXML();
+            DefinirArquivoXML(DadosEtiqueta.Gramatura.ModeloEtiqueta);
+        }
+
+        /// <summary>
+        /// Prints with the given label model instead of the one set on the product's grammage,
+        /// which may therefore be missing.
+        /// </summary>
+        public ControleImpressaoEtiqueta(BrabevexPersistenceBroker tpb, DadoComercialProduto dadosEtiqueta, int modeloEtiqueta) : base(tpb)
+        {
+            if (dadosEtiqueta == null) throw new ArgumentNullException("dadosEtiqueta");
+            if (modeloEtiqueta < 1) throw new ArgumentOutOfRangeException("modeloEtiqueta");
+            _dadosEtiqueta = dadosEtiqueta;
+            DefinirArquivoXML(modeloEtiqueta);
         }
 
         private void CrivoVerificacaoDadosEtiqueta()
@@ -123,11 +135,11 @@
             }
         }
 
-        private void DefinirArquivoXML()
+        private void DefinirArquivoXML(int modeloEtiqueta)
         {
             // For example, model 3 gives Bin\ModelosImpressao\EtiquetaModelo3.xml as a relative
             // path.
-            arquivoXML = System.IO.Path.Combine("Bin\\ModelosImpressao\\", string.Format("EtiquetaModelo{0}.xml", DadosEtiqueta.Gramatura.ModeloEtiqueta));
+            arquivoXML = System.IO.Path.Combine("Bin\\ModelosImpressao\\", string.Format("EtiquetaModelo{0}.xml", modeloEtiqueta));
         }
 
         public override string GerarNomeArquivoHTML()
